The tympanometry app always starts in the culture saved in its user settings. There is no way to start it in another language for a single session, for example to check a translation or to help a user over a support call, without changing that saved setting. A `--culture=<name>` command-line argument should select the UI culture for that run only. Missing or invalid values should fall back to the saved setting.

`RegisterTypes` builds the `LocalizationService` from `Properties.Settings.Default.SelectedCulture`. It also passes a callback that writes any later culture change back to the settings and saves them. The command-line arguments are already kept in `_cmdArgs`, and `RegisterTypes` hands them to `ApplicationArgumentsService`, but nothing reads them when choosing the culture. The only way to change the starting language is to change the persisted setting, which then sticks for every later launch.

I want an override that lives only for the current process. The smallest place to apply it is the line that reads `selectedCulture`. A private helper scans `_cmdArgs` for an argument that starts with `--culture=`, ignoring case. If it finds one, its value is used in place of the saved one. Otherwise the saved value is used, exactly as today. I do not want to read the argument through `ApplicationArgumentsService`, because its interface is defined elsewhere and I would have to guess at its members. Parsing `_cmdArgs` directly keeps the change inside this class. I also do not write the override into `Settings.Default`, because then it would stop being temporary. The existing save callback stays untouched, so a culture the user picks inside the app is still persisted as before. That callback probably only fires on a user change, not at construction, but this still has to be checked.

The helper passes the value through `CultureInfo.GetCultureInfo` and uses the resulting `Name`. This normalises casing and rejects malformed names. A `CultureNotFoundException` is caught, logged through the existing `_logger` with `LogType.Error` (the same way the dispatcher handler logs), and treated as no override. A bare `--culture=` with an empty or whitespace value is ignored up front, because an empty name would otherwise resolve to the invariant culture. The first matching argument wins. The helper returns a nullable string, so `??` falls straight back to the setting.

Other paths still need to work. `OnStartup` checks `e.Args[0].Contains("_debug")`. An argument such as `--culture=de-DE` in first position does not contain `_debug`, so that path is unaffected. A null `_cmdArgs` is handled by returning null. Tests should cover these cases:
- no arguments, which keeps the saved culture;
- a valid override in mixed case, which comes out normalised;
- an invalid name, which falls back and logs;
- an empty value, which falls back;
- the saved setting is never modified by the override.

Two examples, assuming the saved setting is `en-US`. With arguments `--culture=de-de`, the current code starts in `en-US` and ignores the argument. The new code starts in `de-DE`, and the saved setting is still `en-US` afterwards. With `--culture=zz!!`, the current code gives `en-US`. The new code logs the rejected value and also starts in `en-US`.

@@ -129,7 +129,8 @@
             containerRegistry.RegisterInstance(typeof(IContainerRegistry), containerRegistry);
             containerRegistry.RegisterInstance(typeof(ObdeVex.Common.DatabaseProviders.ModuleType), ObdeVex.Common.DatabaseProviders.ModuleType.Tym);
 
-            string selectedCulture = ObdeVex.TympanometryApp.Properties.Settings.Default.SelectedCulture;
+            // A --culture=<name> argument overrides the saved culture for this run only; it is not persisted.
+            string selectedCulture = GetCultureOverride(_cmdArgs) ?? ObdeVex.TympanometryApp.Properties.Settings.Default.SelectedCulture;
             ILocalizationService l10n = new LocalizationService(
                 typeof(App),
                 selectedCulture,
@@ -221,6 +222,34 @@
             MessageBox.Show("Program is running");
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Returns the normalized culture name given as --culture=&lt;name&gt;, or null when absent or invalid.
+        /// </summary>
+        private string? GetCultureOverride(string[] args)
+        {
+            const string prefix = "--culture=";
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = arg.Substring(prefix.Length).Trim();
+                if (value.Length == 0)
+                    return null;
+                try
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo(value).Name;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    _logger.Log(LogType.Error, "Ignoring unknown culture argument: " + value);
+                    return null;
+                }
+            }
+            return null;
+        }
         private bool _contentLoaded;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
